When one of the Journey to the West slot's five reels can't be found while the scene is being set up, the failure is a bare null reference that says neither which reel nor which scene. Setup should stop with an error that identifies the scene and every missing reel, so a broken scene can be fixed in one go.

The JWRillManager setup fills rillLines through FindNumbered and gives each reel its number in the callback, with r.rillLineIndex = i. That callback takes for granted that r is a real reel. If it is handed null, the assignment throws a NullReferenceException that carries no scene, path or index, and it stops at the first bad reel, so a second one only shows up on the next run. I still have to check what FindNumbered does with an object it can't find: it probably passes null on, but it may skip the callback and leave a null in the array, which would surface only later, when the reels run.

I want both cases to end in the same message. So the callback only sets the index when there is a reel, and the finished array goes through a small check, JWAllReels, which collects every null index and throws one InvalidOperationException. Throwing from inside the callback would be shorter, but it would name only the first reel and miss a null the callback never sees. Changing FindNumbered itself would reach the other machines too, since several of them fill their reels with it, and that is more than this needs. If FindNumbered turns out to throw on its own for a missing object, that exception still comes first and the better message belongs there.

With all five reels found, nothing changes: each gets the same index as now and the manager gets the same array. With null at index 3, the present callback dies on r.rillLineIndex with a plain null reference. Afterwards the text reads "JourneyToTheWestSlot: JWRillManager has no JWRillLine for reel index 3 (of 5)", followed by the path the reels are looked up under. With 1 and 3 both null it says "1, 3" in one go. The exception type changes from NullReferenceException to InvalidOperationException, and a null that was quietly left in the array, if that happens today, now stops the setup. I think that is right, because the manager can't do its job with a gap among its reels.

The check runs before symbolMarkPre is assigned, so a failure still leaves that array unset, just as an exception from the callback does. A test should pin down that a full set comes back with indexes 0 to 4, and that an array with nulls at 1 and 3 gives a message holding the scene name and both indexes. The numbers are reported as array indexes, so the message doesn't depend on how the objects themselves are numbered.

@@ -26,7 +26,12 @@
         // knowing its index, and a mark prefab per symbol id (the first five loaded from the pack).
         .Set<JWRillManager>(m =>
         {
-            m.rillLines = FindNumbered<JWRillLine>("JWRillManager/rillObj/rill", 5, (r, i) => r.rillLineIndex = i);
+            // A missing reel is passed over here: JWAllReels names every one of them at once.
+            m.rillLines = JWAllReels(FindNumbered<JWRillLine>("JWRillManager/rillObj/rill", 5, (r, i) =>
+            {
+                if (r != null)
+                    r.rillLineIndex = i;
+            }));
             m.symbolMarkPre = new Transform[FPDefineSL76.SL76_MARK_IN_WHEEL];
         })
         .Numbered<JWRillLine>("JWRillManager/rillObj/rill", 5));
@@ -39,4 +44,22 @@
             scene.Add("JWBonusMode/parent/board/" + i + "/cnt").Add("JWBonusMode/parent/emptyPosInfo/" + i);
         return scene;
     }
+
+    // The reels as found, or an error naming each index that has none (the manager needs them all).
+    static JWRillLine[] JWAllReels(JWRillLine[] reels)
+    {
+        string missing = "";
+        for (int i = 0; i < reels.Length; i++)
+        {
+            if (reels[i] == null)
+                missing += (missing == "" ? "" : ", ") + i;
+        }
+        if (missing != "")
+        {
+            throw new System.InvalidOperationException(
+                "JourneyToTheWestSlot: JWRillManager has no JWRillLine for reel index " + missing
+                + " (of " + reels.Length + "), looked up under JWRillManager/rillObj/rill<n>");
+        }
+        return reels;
+    }
 }
